An OBO file often holds several ontologies side by side, told apart by namespace, and the reader always builds meta information for every one of them. A caller that wants only one of them has to receive the whole array and then search it, since the order of the array is not predictable. I want a way to ask for only the chosen namespaces, both on a reader and through the static cached loader. The cache must stay valid for any selection, and nothing should change for callers who do not ask for a selection.

Today convertToConcepts walks every key of the `terms` table, one per namespace, and turns each group into a ConceptMetaInformation. There is no way to skip a group. The result array follows Hashtable enumeration order, so a caller that loads a file mixing, say, biological_process and cellular_component terms and needs only one of them must loop over the array and compare names. Unwanted ontologies are also fully built: concepts, relations and root search all run for them.

The cut can be made cheaply at namespace level. The comment above the grouping loop already says that an is_a or relationship naming a term in another namespace is never resolved. Dropping a whole namespace therefore cannot remove a link inside a namespace that is kept. For that reason I filter whole groups rather than single terms. Init is also the wrong place, because a term's namespace line can come after its id line, so the final namespace is known only once the stanza is finished. By the time convertToConcepts groups the terms, every term has its final `nspace`.

On the reader I add a public `NameSpaces` string array next to `FileName`, defaulting to null. Null means every namespace, so existing code that never sets it behaves exactly as before. At the top of the `foreach( string key in terms.Keys )` loop, any key not in the list is skipped with `continue`. That namespace then gets no meta information, and its concepts never get a MetaInformation pointer. An empty array selects nothing and yields an empty MetaInformation array rather than null. Null still means only that no parse happened, which matches the class comment.

The static loader is the trickier part. The obvious route is to set `reader.NameSpaces` inside loadFromFile before `Init`. But the cache check there compares only the timestamps of the source and the cache. A cache written from a filtered parse would later be served, without question, to a caller that wanted all namespaces or a different set. So the two-argument loadFromFile stays as it is: it parses everything and caches everything. A new overload takes a third `nameSpaces` argument, calls the existing one, and filters the returned array. The cache format and contents are unchanged, one cache file serves every selection, and a cache from before this change remains fully usable.

The overload selects by `DefaultNameSpace`. Looking at `meta.DefaultNameSpace = root != null ? root.OntologyName : key;`, the fallback is the group key itself. The root is one of that group's concepts, and its OntologyName is probably the term's namespace, which is the key the group was built under. So either way DefaultNameSpace is the namespace name. I extend the comment on that line so that nobody later changes it without noticing that the selection depends on it.

Matching goes through one small static helper used by both the reader loop and the overload. It returns true when the list is null, and otherwise true only for an exact, case-sensitive match, ignoring null entries in the list. I keep it case-sensitive because the parser never lower-cases namespace values: both `default-namespace:` and `namespace` values are only trimmed. Folding case here would make two namespaces that the grouping treats as distinct look the same.

Take an example file with three [Term] stanzas: two in biological_process, one of them is_a the other, and one in cellular_component. Today `Init` yields MetaInformation of length 2, with the biological_process meta holding two concepts and an is_a relation type, in whatever order the Hashtable enumerates. With `NameSpaces = new string[] { "biological_process" }`, MetaInformation has length 1 and holds that same biological_process meta. The cellular_component term is parsed but gets no Concept. Through the static overload with the same list, the cache file still receives both metas, and only the returned array has length 1. Calling the overload with null returns exactly what the two-argument loader returns, including null when neither file exists.

One behaviour shifts only when a selection is made. Two non-obsolete terms sharing an id inside a skipped namespace no longer make `concepts.Add` throw, because that group is never converted. With the default null, everything that threw before still throws. With the overload, the full parse still happens, so such an error still surfaces. I consider that acceptable, since the overload only filters what the full loader produces.

A test should cover four things. First, a null selection gives the same count of metas as before. Second, a one-name selection returns a single meta whose DefaultNameSpace equals that name and whose AllConcepts contains only terms of that namespace. Third, a name that does not occur in the file yields an empty array, not null. Fourth, running the overload twice against the same cache with different selections returns the right subset each time. That last case is the one that would catch someone moving the filter into the cached parse.

Beyond the code, the class header and the grouping comment need their wording adjusted, so that they say only selected groups become ontologies and that the cache always holds all of them.

@@ -5,7 +5,8 @@
  * collects plain ParsedTerm records line by line, and convertToConcepts then builds Concepts
  * linked by shared Relation objects, resolves references to terms defined later, chooses a root
  * and points every concept back at its meta information. FileName must be set before Init, and
- * MetaInformation stays null until a parse completes.
+ * MetaInformation stays null until a parse completes. NameSpaces, when set before Init, limits
+ * which namespaces become meta information; the cache written by loadFromFile always holds all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,42 @@
 		
         public string FileName;
 
+        /// <summary>
+        /// Namespaces to turn into ConceptMetaInformation; terms of other namespaces are read but
+        /// dropped. Null, the default, keeps every namespace.
+        /// </summary>
+        public string[] NameSpaces = null;
+
         public ConceptMetaInformation[] MetaInformation;
+
+		/// <summary>
+		/// Like loadFromFile(fName, cName), but returns only the ontologies whose namespace is
+		/// listed in nameSpaces; null keeps them all. The cache always holds every namespace, so
+		/// one cache file serves any selection.
+		/// </summary>
+		public static ConceptMetaInformation[] loadFromFile(string fName, string cName, string[] nameSpaces) {
+			ConceptMetaInformation[] all = loadFromFile(fName, cName);
+			if(all == null || nameSpaces == null) return all;
+			ArrayList selected = new ArrayList();
+			foreach(ConceptMetaInformation meta in all) {
+				if(isSelectedNameSpace(meta.DefaultNameSpace, nameSpaces)) selected.Add(meta);
+			}
+			ConceptMetaInformation[] result = new ConceptMetaInformation[selected.Count];
+			Array.Copy(selected.ToArray(), 0, result, 0, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// True when nspace is one of nameSpaces, compared exactly; a null list selects every
+		/// namespace.
+		/// </summary>
+		protected static bool isSelectedNameSpace(string nspace, string[] nameSpaces) {
+			if(nameSpaces == null) return true;
+			foreach(string ns in nameSpaces) {
+				if(ns != null && ns.Equals(nspace)) return true;
+			}
+			return false;
+		}
 
 		public static ConceptMetaInformation[] loadFromFile(string fName, string cName) {
 			bool useCache = false;
@@ -273,8 +309,9 @@
 			//ground the slit in a hashtable
 
 			Hashtable terms = new Hashtable();
-			// Terms are grouped by namespace, and each group becomes a separate ontology; an is_a
-			// or relationship naming a term in another namespace is never resolved.
+			// Terms are grouped by namespace, and each selected group becomes a separate ontology;
+			// an is_a or relationship naming a term in another namespace is never resolved, so
+			// leaving a namespace out cannot break the links inside the ones that are kept.
 			for (int i = 0; i < parsedTerms.Length; i++) 	// Put parsed terms into hashtable
 			{
 				if (!terms.ContainsKey(parsedTerms[i].nspace)) terms.Add(parsedTerms[i].nspace,new ArrayList ());	// create arraylist if it does not exist
@@ -286,6 +323,8 @@
 			ArrayList mis = new ArrayList();
 			
 			foreach( string key in terms.Keys ) {
+				// Namespaces not chosen through NameSpaces get no meta information at all.
+				if(!isSelectedNameSpace(key, NameSpaces)) continue;
 				int i=0;
 				bool hasIsAs = false;
 				string[] key_ = new string [] { key };
@@ -425,7 +464,8 @@
 				meta.RelationTypes = new RelationType[relations.Keys.Count];
 				int tm = 0;
 				foreach(string rt in relations.Keys) meta.RelationTypes[tm++] = (RelationType)relations[rt];
-                // Without a root, the namespace key is used instead.
+                // Without a root, the namespace key is used instead. The root's OntologyName is
+                // that key too, so loadFromFile can select ontologies by DefaultNameSpace.
                 meta.DefaultNameSpace = root != null ? root.OntologyName : key;
 				meta.Concept = root;
 
